The shop tests only ever buy a single item, and only values written straight into the records manager are checked after it is destroyed and re-created. Nothing covers buying the same item several times, or the star label at an item's exact cost. Nothing covers what happens after a successful buy when the player cannot afford a second one. It is also untested whether goods bought in the shop, or stars and the second island credited by a store payment, survive a new records manager. Those paths are where a player would lose paid progress, so they need cases.

The tests drive the shop by clicks. They read the HUD star line through Stars and check the records manager's counters. The only test that looks at persistence is Progress_lives_in_player_prefs_across_scenes_and_records_managers. It writes stars, a level unlock and shop counts directly through Records, then destroys the manager, waits 0.1 seconds for the end of frame, asserts that Records reads as null and adds a fresh RecordsManager on a new GameObject. Every value it checks after that was either set by hand or never set at all. No purchase made through the shop UI, and no payment completed through Pay, is ever read back from a re-created manager. A real player has exactly those values to lose.

The purchase checks are shallow in the same way. Buying_needs_the_items_full_cost checks cost minus one and exactly cost for each of the four items, so each slot only ever reaches 1. A bug that overwrote the count with 1 instead of adding to it would pass every test here. The first test buys Sunburn with 60 stars and leaves 10 on the balance. It checks that the label is red at 10, but it never presses Buy again, so the refusal after a successful purchase is untested.

I want the re-creation sequence in more than one place, so I move it into a helper, RecreateRecords. The comment explaining the 0.1-second wait goes with it, and so does the Assert.Null(Records) check, so no check gets looser. I make it an instance method rather than static like ToMap and Stars. That way it works whether Records on the base class is static or not, and an instance method can still call the static Player. The persistence test then calls the helper where it used to inline the four lines. Nothing it asserts changes.

The other option would be to copy the destroy, wait and AddComponent lines into each new test. That repeats a subtle timing detail in four places, and a later change to how the manager is created would have to find all of them. One helper is the cleaner choice.

In the first test, the balance is 10 after the purchase. Sunburn costs 50, so another Buy should open NotEnoughStars, leave "You have: 1" and leave the balance at 10. I add those checks and close the screen with CloseNotEnoughStars, the same button the theory uses. The test then goes on to ShopBack exactly as before. After this, the screen the player meets once the stars run out, after a good purchase, is covered and not only on a first attempt.

In Buying_needs_the_items_full_cost I add checks on the star label. After the item is clicked with cost minus one stars, the line should read the balance in #BD2D2D. After CloseNotEnoughStars and setting the balance to cost, I wait 0.1 seconds, as the first test does after changing StarsAmount directly, and expect #423A35. Health, for example, gives "Stars: 374 (colour #BD2D2D)" and then "Stars: 375 (colour #423A35)". The existing lines only show red at 0 and 10 against 50, and normal at 60. The exact boundary is probably treated as affordable, since Buy succeeds there, and this case fixes that expectation. I build the expected text by string concatenation, which matches the file's plain style.

A new theory, Repeated_buys_stack_until_the_stars_run_out, uses the same four rows of item, cost and slot. It sets the balance to three times the cost and opens the item. It checks "Cost " plus the cost and "You have: 0", then clicks Buy three times. After each click NotEnoughStars must stay inactive, the quantity line must read "You have: " plus the number bought, and the balance must be cost times three minus the number bought. For Health that gives 1125 at the start, then 750, 375 and 0, and the quantity runs 1, 2, 3. At the end the slot holds 3 and the sum over all slots is 3, so no other slot moved. A fourth Buy with 0 stars must open NotEnoughStars and leave "You have: 3". The "Cost 50" format only appears for Sunburn, so assuming it for the others is a small extension. It is probably one shared label, and the theory would show at once if it were not.

Another new fact, Bought_items_survive_a_new_records_manager, buys through the UI. It starts with 110 stars, buys Sunburn (50) and then Neighbors (50), leaving 10, and goes back with ShopBack. After RecreateRecords it expects 10 stars and counts of { 0, 1, 0, 1 }. Slot 1 is Sunburn and slot 3 is Neighbors, as the existing comments say. It then reopens the shop, waits 0.1 seconds as the first test does after a reopen, and expects "Stars: 10 (colour #423A35)". Clicking Sunburn must show "You have: 1" and turn the label red, because 10 is under 50. This proves the new manager reads its values back and that the shop UI reads from it, and not from a stale copy.

In Real_money_goods_go_to_the_store_and_are_credited_when_paid, the end of the test has the balance at 19000 and SecondIslandBought true. I add a RecreateRecords call after the island pop-up check, then expect 19000 and SecondIslandBought still true. Store credits are the most expensive thing to lose, and the test already builds that exact state, so checking it there costs only a few lines. I put the re-creation last so the earlier Island2Level1 click and the pop-up title check still run against the manager they ran against before.

Purchases_are_asked_and_credited_once loads Splash a second time before Pay and expects 1500, not 3000. I extend it in two ways. Loading Splash yet again after the payment must not credit the pack another time, so the balance stays 1500. A RecreateRecords after that must also read 1500, which shows the single credit was actually saved and not just held in memory. Both follow the same one-credit rule the test already states in its opening comment.

The persistence test keeps all its current checks, including the one that subtracting from a health count of 0 leaves 0. After LastPlayedIsland is checked, I add one to health, add one to Neighbors and subtract one from Neighbors, then re-create again. The expected counts are { 1, 0, 0, 1 }: health goes from 0 to 1, and Neighbors goes from 1 to 2 and back to 1. The balance stays 120. So a manager that was itself loaded from stored values can change them and save them again, which a single round trip cannot show. The later "Stars: 120 (colour #423A35)" check in the shop still holds, because the balance is untouched.

The header comment says progress is checked by destroying and re-creating the records manager. I extend it to name the helper and to say the re-creation now covers shop purchases and store credits as well as values set directly. I also mention repeated buys. Every existing assertion stays as it was, so nothing is loosened.

@@ -3,7 +3,9 @@
  * counts and the store requests kept by the records manager. Each test reaches the map through
  * ToMap, opens the shop and reads the HUD star line through Stars. Real-money goods are only
  * requested when clicked; stars or the second island are credited when Pay completes them.
- * Progress is checked by destroying and re-creating the records manager.
+ * Repeated buys of one item must add up until the stars run out. Progress is checked by
+ * destroying and re-creating the records manager through RecreateRecords, both for values set
+ * directly and for goods bought in the shop or paid through the store.
  */
 using System.Linq;
 using Soomla;
@@ -26,6 +28,16 @@
 		// Returns the first screen line starting with two spaces and "Stars:", trimmed, so it
 		// holds both the count and the colour of the star label.
 		return Player.Screen().Split('\n').First(l => l.StartsWith("  Stars:")).Trim();
+	}
+
+	void RecreateRecords()
+	{
+		// Unity destroys objects at the end of the frame, so the short wait is needed before
+		// Records reads as null. The new manager must read everything back from player prefs.
+		Object.Destroy(Records);
+		Player.Wait(0.1f);
+		Assert.Null(Records);
+		new GameObject("Records").AddComponent<RecordsManager>();
 	}
 
 	[Fact]
@@ -46,6 +58,12 @@
 		Assert.Equal("You have: 1", Text("ItemQuantity"));
 		// 60 - 50 leaves 10, which is still under Sunburn's cost of 50, so the label stays red.
 		Assert.Equal("Stars: 10 (colour #BD2D2D)", Stars());
+		// A second Buy with 10 stars opens the not-enough-stars screen and changes nothing.
+		Assert.True(Player.Click("Buy"));
+		Assert.True(Named("NotEnoughStars").activeInHierarchy);
+		Assert.Equal("You have: 1", Text("ItemQuantity"));
+		Assert.Equal(10, Records.StarsAmount);
+		Assert.True(Player.Click("CloseNotEnoughStars"));
 		Assert.True(Player.Click("ShopBack"));
 		Assert.Null(Player.Find("Buy"));
 		Assert.True(Player.Click("Shop"));
@@ -83,17 +101,78 @@
 		Records.StarsAmount = cost - 1;
 		Assert.True(Player.Click("Shop"));
 		Assert.True(Player.Click(item));
+		// One star short, the label is red; at the exact cost it is back to normal.
+		Assert.Equal("Stars: " + (cost - 1) + " (colour #BD2D2D)", Stars());
 		Assert.True(Player.Click("Buy"));
 		Assert.True(Named("NotEnoughStars").activeInHierarchy);
 		Assert.Equal(cost - 1, Records.StarsAmount);
 		Assert.Equal(0, Records.GetShopItems.Sum());
 		Assert.True(Player.Click("CloseNotEnoughStars"));
 		Records.StarsAmount = cost;
+		Player.Wait(0.1f);
+		Assert.Equal("Stars: " + cost + " (colour #423A35)", Stars());
 		Assert.True(Player.Click("Buy"));
 		Assert.False(Named("NotEnoughStars").activeInHierarchy);
 		Assert.Equal(0, Records.StarsAmount);
 		Assert.Equal(1, Records.GetShopItems[slot]);
 		Assert.Equal(1, Records.GetShopItems.Sum());
+	}
+
+	// Buying the same item again adds to its count, each buy spending its full cost, until the stars run out.
+	[Theory]
+	[InlineData("Health", 375, 0)]
+	[InlineData("Sunburn", 50, 1)]
+	[InlineData("SilverCoins", 500, 2)]
+	[InlineData("Neighbors", 50, 3)]
+	public void Repeated_buys_stack_until_the_stars_run_out(string item, int cost, int slot)
+	{
+		ToMap();
+		Records.StarsAmount = cost * 3;
+		Assert.True(Player.Click("Shop"));
+		Assert.True(Player.Click(item));
+		Assert.Equal("Cost " + cost, Text("ItemCost"));
+		Assert.Equal("You have: 0", Text("ItemQuantity"));
+		for (int bought = 1; bought <= 3; bought++)
+		{
+			Assert.True(Player.Click("Buy"));
+			Assert.False(Named("NotEnoughStars").activeInHierarchy);
+			Assert.Equal("You have: " + bought, Text("ItemQuantity"));
+			Assert.Equal(cost * (3 - bought), Records.StarsAmount);
+		}
+		// Only the bought slot moved, and it holds all three.
+		Assert.Equal(3, Records.GetShopItems[slot]);
+		Assert.Equal(3, Records.GetShopItems.Sum());
+		// The fourth buy finds 0 stars, so it opens the not-enough-stars screen and keeps the count.
+		Assert.True(Player.Click("Buy"));
+		Assert.True(Named("NotEnoughStars").activeInHierarchy);
+		Assert.Equal("You have: 3", Text("ItemQuantity"));
+		Assert.Equal(0, Records.StarsAmount);
+		Assert.True(Player.Click("CloseNotEnoughStars"));
+	}
+
+	[Fact]
+	public void Bought_items_survive_a_new_records_manager()
+	{
+		ToMap();
+		// 110 stars pay for Sunburn and Neighbors at 50 each and leave 10.
+		Records.StarsAmount = 110;
+		Assert.True(Player.Click("Shop"));
+		Assert.True(Player.Click("Sunburn"));
+		Assert.True(Player.Click("Buy"));
+		Assert.True(Player.Click("Neighbors"));
+		Assert.True(Player.Click("Buy"));
+		Assert.Equal(10, Records.StarsAmount);
+		Assert.True(Player.Click("ShopBack"));
+		RecreateRecords();
+		Assert.Equal(10, Records.StarsAmount);
+		Assert.Equal(new[] { 0, 1, 0, 1 }, Records.GetShopItems);
+		// The reopened shop reads the new manager, so it shows the saved balance and count.
+		Assert.True(Player.Click("Shop"));
+		Player.Wait(0.1f);
+		Assert.Equal("Stars: 10 (colour #423A35)", Stars());
+		Assert.True(Player.Click("Sunburn"));
+		Assert.Equal("You have: 1", Text("ItemQuantity"));
+		Assert.Equal("Stars: 10 (colour #BD2D2D)", Stars());
 	}
 
 	[Fact]
@@ -134,6 +213,10 @@
 		Assert.True(Player.Click("Island2Level1"));
 		// Once the island is paid for, its first level opens its pop-up.
 		Assert.Equal("Sinister Shores", Text("PopUpTitle"));
+		// Credited stars and the island are saved, so a new records manager still has them.
+		RecreateRecords();
+		Assert.Equal(19000, Records.StarsAmount);
+		Assert.True(Records.SecondIslandBought);
 	}
 
 	// A re-opened star menu asks once per click; a second set of managers (Splash loaded again) credits once.
@@ -153,6 +236,13 @@
 		Pay("LuckyStars");
 		// The payment is credited once, so the balance is 1500 and not 3000.
 		Assert.Equal(1500, Records.StarsAmount);
+		// Loading Splash again after the payment does not credit it another time, and the single
+		// credit is saved for a new records manager.
+		Player.Load("Splash");
+		Player.Wait(1);
+		Assert.Equal(1500, Records.StarsAmount);
+		RecreateRecords();
+		Assert.Equal(1500, Records.StarsAmount);
 	}
 
 	[Fact]
@@ -164,12 +254,7 @@
 		Records.StarsAmount += 120;
 		Records.AddOneToShopItem(Constants.ShopItems.neighbors);
 		Records.SubtractOneFromShopItem(Constants.ShopItems.health);
-		// Unity destroys objects at the end of the frame, so the short wait is needed before
-		// Records reads as null.
-		Object.Destroy(Records);
-		Player.Wait(0.1f);
-		Assert.Null(Records);
-		new GameObject("Records").AddComponent<RecordsManager>();
+		RecreateRecords();
 		Assert.Equal(120, Records.StarsAmount);
 		// Neighbors, in slot 3, went to 1, while subtracting from a health count of 0 left it at
 		// 0.
@@ -180,6 +265,14 @@
 		Assert.False(Records.Get_SecondIsland_LevelUnlocked(3));
 		Assert.False(Records.SecondIslandBought);
 		Assert.Equal(1, Records.LastPlayedIsland);
+		// Counts keep changing on the new manager, and a second re-creation reads them back:
+		// health goes from 0 to 1, and Neighbors goes from 1 to 2 and back to 1.
+		Records.AddOneToShopItem(Constants.ShopItems.health);
+		Records.AddOneToShopItem(Constants.ShopItems.neighbors);
+		Records.SubtractOneFromShopItem(Constants.ShopItems.neighbors);
+		RecreateRecords();
+		Assert.Equal(new[] { 1, 0, 0, 1 }, Records.GetShopItems);
+		Assert.Equal(120, Records.StarsAmount);
 
 		Assert.True(Player.Click("Play"));
 		Player.Wait(1);
